The HSL-to-RGB conversion behind AddLuminosity is harder to read than it should be. It puts the three hue offsets into a scratch array and loops over it. It keeps a second array for the results and then clamps each element in three near-identical statements. The byte scaling in AddLuminosity is written out three times, and the HSL side computes its extremes and its grey case in a roundabout way. I want the per-channel rule stated once and applied to red, green and blue directly. Every colour must come out exactly as it does today, since plot and report colours depend on it.

ConvertToRgb handles the two trivial cases first: lightness exactly 0 gives black, and zero saturation gives a clamped grey. It then derives temp2 and temp1 as the highest and lowest channel values. After that it builds a three-element float array holding hue + 1/3, hue and hue − 1/3, plus a second array for the results. A loop wraps each entry once into 0–1, runs it through a four-branch ramp and stores the outcome. Three separate MathUtil.Clamp lines then copy the array elements into r, g and b.

The arrays add nothing. Each channel depends only on temp1, temp2 and its own hue position, and nothing carries over from one iteration to the next. The loop index just pairs an offset with an output slot, and the reader has to connect index 0 to r, 1 to g and 2 to b across twenty lines. The clamp is also part of the channel rule, yet it sits apart from it and is repeated three times. AddLuminosity has the same kind of repetition in its final line, where (byte)(x * 255) is written out for each channel.

I plan to pull the loop body into a private static HueToChannel(temp1, temp2, t). It wraps t, applies the ramp and returns the clamped value. ConvertToRgb then ends with three direct assignments: r from hue + 1/3, g from hue, b from hue − 1/3. The comment describing the ramp moves onto the helper, because that is where the ramp now lives. The comment about temp2 and temp1 stays where it is.

I also considered keeping the loop and only folding the clamp into it. That would still leave the two arrays and the index-to-channel mapping, which are the least readable part. A helper that returns one float matches the shape of the maths, since every channel is one function of one hue position. The three call sites then show the one-third offsets at a glance.

The byte scaling gets a ToByte(float) helper that returns (byte)(channel * 255). That keeps the truncating cast, so the comment in AddLuminosity about truncating casts stays accurate. I am not changing it to rounding, because that would alter every adjusted colour.

ConvertToHsl has two smaller awkward spots. The maximum and minimum are each built in two statements that reassign the variable. Nesting the Math.Max and Math.Min calls gives the same values in one line each. The saturation block first assigns s = delta, tests s > 0, divides in the true branch, and in the else branch zeroes h and s and returns. Testing delta directly with an early return for the grey case, then computing s as delta divided by the same denominator, says the same thing without the temporary reuse of s. The inputs are bytes divided by 255f, so delta is never NaN and never negative. That makes `delta <= 0` exactly the complement of the old `s > 0` for every reachable input. The comment above the block still describes the result correctly.

The main risk is drifting by a floating-point ulp. To avoid that I keep every expression as it stands. The branch tests are still done in double (6.0 * t < 1.0 and so on), the ramp still multiplies by 6 in float, and 2.0f / 3.0f stays a float literal. The wrap still uses one increment and one decrement on a float. The only difference is that the value lands in a float local instead of a float array element, and both are float-typed storage.

Take the example from the AddLuminosity comment, pure red with delta 0.25. ConvertToHsl sees r as max and g as min, so h = (5 + 1) / 6 = 1, s = 1 and l = 0.5; the new lightness is 0.75. Then temp2 = 0.75 + 1 − 0.75 = 1 and temp1 = 0.5. Red samples t = 4/3, which wraps to about 1/3, so 2t < 1 gives temp2 = 1. Green samples t = 1, which fails every test and gives temp1 = 0.5. Blue samples about 2/3: 3t falls just under 2 in float, so the falling ramp yields a value just above 0.5. The truncating casts give (255, 127, 127) today, and they give the same through HueToChannel and ToByte because the arithmetic is identical.

A second example is black. ConvertToHsl returns zeros early because l is 0. ConvertToRgb then takes its luminosity == 0 branch unless delta is nonzero. For a negative delta, the early return in ConvertToRgb is not hit, but saturation is 0, so the channels take the grey branch and never reach HueToChannel. The clamp in that grey branch pins them to 0, just as it did before.

Nothing public changes. The constructors, FromRgb, FromRgba, FromArgb, FromUint, AddLuminosity and ToPdfColor keep their signatures. The new helpers are private static methods on the struct, and MathUtil.Clamp is called exactly as before. A test should run AddLuminosity on a handful of colours and compare the results byte for byte. Useful cases are pure red, green and blue at ±0.25, a grey, black, white, and one colour each way near lightness 0.5. Large deltas in both directions would check that clamping still happens per channel.

@@ -58,7 +58,7 @@
             // ConvertToRgb. Example: pure red (h 1, s 1, l 0.5) with delta 0.25 gives l 0.75 and
             // channels 1, 0.5, 0.5, which the truncating casts turn into (255, 127, 127).
             ConvertToRgb(h, s, l + (float)delta, out float r, out float g, out float b);
-            return new RGBAColor((byte)(r * 255), (byte)(g * 255), (byte)(b * 255), Alpha);
+            return new RGBAColor(ToByte(r), ToByte(g), ToByte(b), Alpha);
         }
 
         public PdfColor ToPdfColor()
@@ -88,45 +88,22 @@
                 : luminosity + saturation - luminosity * saturation;
             float temp1 = 2 * luminosity - temp2;
 
-            float[] temprgb = new[]
-                      {
-                          hue + (1f / 3f),
-                          hue,
-                          hue - (1f / 3f)
-                      };
-            var rgb = new float[3];
-            // Each channel samples the hue one third apart, wrapped once into 0–1, then follows a
-            // ramp: rising from temp1 below 1/6, flat at temp2 up to 1/2, falling back by 2/3, and
-            // temp1 beyond.
-            for (int i = 0; i < 3; i++)
-            {
-                if (temprgb[i] < 0)
-                    temprgb[i]++;
-                if (temprgb[i] > 1)
-                    temprgb[i]--;
+            // Each channel samples the hue one third apart.
+            r = HueToChannel(temp1, temp2, hue + (1f / 3f));
+            g = HueToChannel(temp1, temp2, hue);
+            b = HueToChannel(temp1, temp2, hue - (1f / 3f));
+        }
 
-                if (6.0 * temprgb[i] < 1.0)
-                    rgb[i] = temp1 + (temp2 - temp1) * temprgb[i] * 6;
-                else if (2.0 * temprgb[i] < 1.0)
-                    rgb[i] = temp2;
-                else if (3.0 * temprgb[i] < 2.0)
-                    rgb[i] = temp1 + (temp2 - temp1) * ((2.0f / 3.0f) - temprgb[i]) * 6;
-                else
-                    rgb[i] = temp1;
-            }
-
-            r = MathUtil.Clamp(0.0f, rgb[0], 1.0f);
-            g = MathUtil.Clamp(0.0f, rgb[1], 1.0f);
-            b = MathUtil.Clamp(0.0f, rgb[2], 1.0f);
+        // Scales a unit-range channel to a byte, truncating the fraction.
+        private static byte ToByte(float channel)
+        {
+            return (byte)(channel * 255);
         }
 
         private static void ConvertToHsl(float r, float g, float b, out float h, out float s, out float l)
         {
-            float max = Math.Max(r, g);
-            max = Math.Max(max, b);
-
-            float min = Math.Min(r, g);
-            min = Math.Min(min, b);
+            float max = Math.Max(Math.Max(r, g), b);
+            float min = Math.Min(Math.Min(r, g), b);
 
             l = (min + max) / 2;
             // Black leaves hue and saturation undefined, so all three are reported as 0.
@@ -138,15 +115,12 @@
             float delta = max - min;
             // Saturation divides the channel spread by max+min when lightness is at most 0.5, else
             // by 2−max−min; zero spread is a grey, reported with hue 0.
-            s = delta;
-            if (s > 0)
-                s /= l <= 0.5f ? (max + min) : (2 - max - min);
-            else
+            if (delta <= 0)
             {
-                h = 0;
-                s = 0;
+                h = s = 0;
                 return;
             }
+            s = delta / (l <= 0.5f ? (max + min) : (2 - max - min));
 
             float dr = (max - r) / delta;
             float dg = (max - g) / delta;
@@ -164,5 +138,28 @@
             }
             h /= 6;
         }
+
+        // Samples one channel at hue position t: t is wrapped once into 0–1, then follows a ramp
+        // rising from temp1 below 1/6, flat at temp2 up to 1/2, falling back by 2/3, and temp1
+        // beyond. The result is clamped to 0–1.
+        private static float HueToChannel(float temp1, float temp2, float t)
+        {
+            if (t < 0)
+                t++;
+            if (t > 1)
+                t--;
+
+            float channel;
+            if (6.0 * t < 1.0)
+                channel = temp1 + (temp2 - temp1) * t * 6;
+            else if (2.0 * t < 1.0)
+                channel = temp2;
+            else if (3.0 * t < 2.0)
+                channel = temp1 + (temp2 - temp1) * ((2.0f / 3.0f) - t) * 6;
+            else
+                channel = temp1;
+
+            return MathUtil.Clamp(0.0f, channel, 1.0f);
+        }
     }
 }
